The norms tests spell out the same routes over and over. "api/matrices/{matrix}/normas" is built by hand in the import helper, in the list helper, in the paging checks, in the groups check and in the other-user checks. "api/norma-matriz/{id}/obligaciones" is repeated in two tests. The PATCH method and the error-message lookup are also rebuilt where they are used. If a route changes, many scattered strings have to change with it, and one test can quietly drift from the rest. Each route and request shape should be written in one place. Every existing check must stay exactly as strict.

Right now the test class has a few helpers. `Import` posts a base norm to a matrix. `SetMunicipalities` gives the plant its scopes. `Normas` lists the first page of this matrix's norms with optional extra filters. `Imported` chains those three. Many requests still skip the helpers and build their URLs inline. The norms route "api/matrices/" + matrix + "/normas" is concatenated in `Import`, in `Normas`, twice in the paging checks, once for the groups endpoint, and twice in the other-user checks at the end of the import test. The obligations route "api/norma-matriz/" + id + "/obligaciones" is spelled out four times in the obligations test and again in the attachments test. The bare "api/norma-matriz/" + id prefix also shows up for the delete and for both attachment downloads.

Each inline string is a separate copy of a server route. If the controller's route ever moves, every copy has to be found and changed. If one is missed, that test fails for a reason unrelated to what it checks. A quieter risk is that the other-user checks in the import test are exactly the ones meant to hit the same endpoint as the owner's requests. Keeping their URL separate is how they could end up probing a different route without anyone noticing.

Other small repetitions follow the same pattern. `new HttpMethod("PATCH")` is built three times in the obligations test. The attachments test defines a local `Message` function to pull "Message" out of an error body. Meanwhile the import test does the same lookup by hand with `(string)failed.Json()["Message"]`.

My plan is to give each route one definition. `NormasPath` returns the norms route of this matrix, or of another matrix when `into` is given. That mirrors the parameter `Import` already has. `NormaMatrizPath` returns the route of one norm in a matrix. `ObligacionesPath` is built on top of it. These last two are static because they depend only on the id. `Import` gains an optional `by` user, so the other-user import can reuse it instead of repeating the body shape. A new `ListNormas` takes a raw query and an optional sender and returns the response. `Normas` then becomes `ListNormas("Page=1" + query).Json()`. An `Obligaciones` helper lists a norm's obligations with "Page=1" as the default query. `Patch` and `Message` move up to the class as static members.

I considered widening `Normas` itself to take a page number and page size instead of adding `ListNormas`. But `Normas` returns parsed JSON, and two of the inline calls need the raw response: the Page=3 call checks for InternalServerError, and so does the other user's listing. A JSON-returning helper can't serve those. Splitting it in two keeps the "Page=1 is always sent" promise of `Normas` intact, so its comment stays true. Callers that need an exact query or a different sender get the lower layer.

I also thought about putting the sender override on `Normas` as well. The only non-owner listing checks a status code, not data, so the override lives on `ListNormas` alone. For `Import` I use a named argument, `by: other`, so the existing `into` parameter keeps its position. The current call `Import(norma, "1")` and every other existing call still bind the same way.

The query strings have to match what is sent today, character for character, because the server parses them. Take `Normas("&IDTema=2")`. Today it sends "api/matrices/{matrix}/normas?Page=1&IDTema=2". Afterwards it sends `NormasPath()` + "?" + "Page=1&IDTema=2", which is the same string. `ListNormas("Page=2&PageSize=2")` gives "api/matrices/{matrix}/normas?Page=2&PageSize=2", exactly the literal it replaces. The groups request becomes `NormasPath()` + "/grupos?Page=1", again identical.

On the obligations side, `Obligaciones(id)` yields "api/norma-matriz/{id}/obligaciones?Page=1", as the literals did. For the deleted-obligation check, `Obligaciones(id, "Eliminado=1")` yields "api/norma-matriz/{id}/obligaciones?Eliminado=1". That has no Page, which matches the current request. I must not slip a Page=1 in there, because that would change what the server is asked. The PATCH and attachment paths become `ObligacionesPath(id) + "/" + first` and `ObligacionesPath(id) + "/" + obligation + "/adjunto"`, the same strings as before.

The download via `Api.Send` with "?token=" appended is sent without the user's header on purpose. It keeps `Api.Send` and only has its prefix replaced by `NormaMatrizPath(id)`. Routing it through a user-bound helper would defeat what that line checks.

`Message` moving to class level has a scoping side effect. If the local function stayed in the attachments test, it would shadow the new member, so it has to go. All its uses there have the same signature and keep compiling against the static one. The import test's "Import failed" check switches to `Message(failed)`, which reads the same field the same way.

The static `Patch` field holds one `HttpMethod` instance. `HttpMethod` is immutable, so sharing it across tests is harmless, even though xUnit builds a fresh instance of the class per test. The instance fields `user`, `plant` and `matrix` stay per test. `NormasPath` stays an instance method because it reads `matrix`.

No assertion changes its expected value, status code or strictness. The other-user import still expects BadRequest, and the other-user listing still expects InternalServerError. The paging checks still expect 3 results, 2 pages and a single item. The PATCH from a foreign user still expects BadRequest. Only the way the request is formed changes, and each formed URL and body is the same as before.

I also checked the comments around the touched lines. The summary on `Import` gains a sentence about `by`. The "Page=1 is always sent" comment on `Normas` still holds. The comment on the deleted obligation still describes the `Eliminado=1` listing accurately. Nothing else in the tests talks about how URLs are built, so no other comment becomes false.

After this, the import test, the paging-and-groups test, the deletion test, the obligations test and the attachments test all get their routes from the same few helpers. Renaming a route then means touching one line. The owner's and other users' requests also provably go to the same endpoints, which the refusal checks rely on.

@@ -30,11 +30,27 @@
         }
 
         /// <summary>
+        /// The norms route of this matrix, or of another matrix when into is given.
+        /// </summary>
+        private string NormasPath(string into = null) => "api/matrices/" + (into ?? matrix) + "/normas";
+
+        /// <summary>
+        /// The route of one norm in a matrix; its obligations and attachment hang below it.
+        /// </summary>
+        private static string NormaMatrizPath(string id) => "api/norma-matriz/" + id;
+
+        private static string ObligacionesPath(string id) => NormaMatrizPath(id) + "/obligaciones";
+
+        private static readonly HttpMethod Patch = new HttpMethod("PATCH");
+
+        private static string Message(HttpResponseMessage r) => (string)r.Json()["Message"];
+
+        /// <summary>
         /// Imports a base norm under a topic into this matrix, or into another matrix when into is
-        /// given.
-        /// </summary>
-        private HttpResponseMessage Import(string norma, string tema, string into = null) =>
-            user.Send(HttpMethod.Post, "api/matrices/" + (into ?? matrix) + "/normas", new { IDNormaBase = norma, IDTema = tema });
+        /// given. The owner sends it unless by is given.
+        /// </summary>
+        private HttpResponseMessage Import(string norma, string tema, string into = null, User by = null) =>
+            (by ?? user).Send(HttpMethod.Post, NormasPath(into), new { IDNormaBase = norma, IDTema = tema });
 
         private void SetMunicipalities()
         {
@@ -44,9 +60,20 @@
         }
 
         /// <summary>
+        /// Lists this matrix's norms as the owner, or as by when given. The query goes as is, so it
+        /// carries its own Page.
+        /// </summary>
+        private HttpResponseMessage ListNormas(string query, User by = null) => (by ?? user).Send(HttpMethod.Get, NormasPath() + "?" + query);
+
+        /// <summary>
         /// Page=1 is always sent, so extra filters are appended with &amp;.
         /// </summary>
-        private Newtonsoft.Json.Linq.JToken Normas(string query = "") => user.Send(HttpMethod.Get, "api/matrices/" + matrix + "/normas?Page=1" + query).Json();
+        private Newtonsoft.Json.Linq.JToken Normas(string query = "") => ListNormas("Page=1" + query).Json();
+
+        /// <summary>
+        /// Lists the obligations of a norm in the matrix; the query is the first page unless given.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JToken Obligaciones(string id, string query = "Page=1") => user.Send(HttpMethod.Get, ObligacionesPath(id) + "?" + query).Json();
 
         private string Imported(string norma)
         {
@@ -62,7 +89,7 @@
             // Before municipalities are set the plant has no scopes, and import fails.
             var failed = Import("1", "1");
             Assert.Equal(HttpStatusCode.BadRequest, failed.StatusCode);
-            Assert.StartsWith("Import failed", (string)failed.Json()["Message"]);
+            Assert.StartsWith("Import failed", Message(failed));
 
             SetMunicipalities();
             // Norm 4 goes under topic 2, the others under topic 1.
@@ -81,8 +108,8 @@
 
             var other = User.Active("Argentina");
             // Importing into another user's matrix is refused.
-            Assert.Equal(HttpStatusCode.BadRequest, other.Send(HttpMethod.Post, "api/matrices/" + matrix + "/normas", new { IDNormaBase = "2", IDTema = "2" }).StatusCode);
-            Assert.Equal(HttpStatusCode.InternalServerError, other.Send(HttpMethod.Get, "api/matrices/" + matrix + "/normas?Page=1").StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Import("2", "2", by: other).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, ListNormas("Page=1", other).StatusCode);
         }
 
         [Fact]
@@ -96,14 +123,14 @@
             Assert.Equal("Ley 11.720", (string)Normas("&IDProvincia=" + Uri.EscapeDataString((string)buenosAires["Id"]))["Data"].Single()["Norma"]);
             // Only norm 2 was imported under topic 2.
             Assert.Equal("Ley 25.675", (string)Normas("&IDTema=2")["Data"].Single()["Norma"]);
-            var page = user.Send(HttpMethod.Get, "api/matrices/" + matrix + "/normas?Page=2&PageSize=2").Json();
+            var page = ListNormas("Page=2&PageSize=2").Json();
             // 3 norms at 2 per page make 2 pages, with 1 norm on the second.
             Assert.Equal(3, (int)page["TotalResults"]);
             Assert.Equal(2, (int)page["PageTotal"]);
             Assert.Single(page["Data"]);
-            Assert.Equal(HttpStatusCode.InternalServerError, user.Send(HttpMethod.Get, "api/matrices/" + matrix + "/normas?Page=3&PageSize=2").StatusCode);
-
-            var groups = user.Send(HttpMethod.Get, "api/matrices/" + matrix + "/normas/grupos?Page=1").Json()["Data"];
+            Assert.Equal(HttpStatusCode.InternalServerError, ListNormas("Page=3&PageSize=2").StatusCode);
+
+            var groups = user.Send(HttpMethod.Get, NormasPath() + "/grupos?Page=1").Json()["Data"];
             // Groups are ordered by scope, then by topic.
             Assert.Equal(new[] { "Nacional/Efluentes líquidos", "Nacional/Residuos", "Provincial/Residuos" },
                 groups.Select(x => (string)x["Alcance"] + "/" + (string)x["Tema"]));
@@ -115,7 +142,7 @@
         {
             var id = Imported("1");
             // Deleting removes the norm from the default list, but Eliminado=1 still shows it.
-            Assert.Equal("OK", (string)user.Send(HttpMethod.Delete, "api/norma-matriz/" + id).Json());
+            Assert.Equal("OK", (string)user.Send(HttpMethod.Delete, NormaMatrizPath(id)).Json());
             Assert.Empty(Normas()["Data"]);
             Assert.Equal(id, (string)Normas("&Eliminado=1")["Data"].Single()["IDNormaMatriz"]);
         }
@@ -124,24 +151,24 @@
         public void ObligationsKeepWhatIsNotSent()
         {
             var id = Imported("1");
-            var obligations = user.Send(HttpMethod.Get, "api/norma-matriz/" + id + "/obligaciones?Page=1").Json();
+            var obligations = Obligaciones(id);
             Assert.Equal(2, (int)obligations["TotalResults"]);
             var first = (string)obligations["Data"][0]["IDObligacion"];
-            var path = "api/norma-matriz/" + id + "/obligaciones/" + first;
+            var path = ObligacionesPath(id) + "/" + first;
 
             // The second PATCH sends only Verificaciones, and the fields set by the first stay.
-            user.Send(new HttpMethod("PATCH"), path, new { Observaciones = "Inscripta", Archivo = true }).EnsureSuccessStatusCode();
-            var patched = user.Send(new HttpMethod("PATCH"), path, new { Verificaciones = "Anual" }).Json();
+            user.Send(Patch, path, new { Observaciones = "Inscripta", Archivo = true }).EnsureSuccessStatusCode();
+            var patched = user.Send(Patch, path, new { Verificaciones = "Anual" }).Json();
             Assert.Equal("Inscripta", (string)patched["Observaciones"]);
             Assert.Equal("Anual", (string)patched["Verificaciones"]);
             Assert.True((bool)patched["Archivo"]);
             // Another user cannot PATCH this obligation.
-            Assert.Equal(HttpStatusCode.BadRequest, User.Active("Argentina").Send(new HttpMethod("PATCH"), path, new { Verificaciones = "x" }).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, User.Active("Argentina").Send(Patch, path, new { Verificaciones = "x" }).StatusCode);
 
             Assert.Equal("OK", (string)user.Send(HttpMethod.Delete, path).Json());
-            Assert.Equal(1, (int)user.Send(HttpMethod.Get, "api/norma-matriz/" + id + "/obligaciones?Page=1").Json()["TotalResults"]);
+            Assert.Equal(1, (int)Obligaciones(id)["TotalResults"]);
             // The deleted obligation is still listed with Eliminado=1.
-            Assert.Equal(first, (string)user.Send(HttpMethod.Get, "api/norma-matriz/" + id + "/obligaciones?Eliminado=1").Json()["Data"].Single()["IDObligacion"]);
+            Assert.Equal(first, (string)Obligaciones(id, "Eliminado=1")["Data"].Single()["IDObligacion"]);
         }
 
         [Fact]
@@ -152,13 +179,12 @@
             // from, named by the norm's id.
             Directory.CreateDirectory(Path.Combine(Api.RunFolder, "adjuntos-normas"));
             File.WriteAllText(Path.Combine(Api.RunFolder, "adjuntos-normas", "1.pdf"), "%PDF-1.4 Ley 24.051");
-            Assert.Equal("%PDF-1.4 Ley 24.051", user.Send(HttpMethod.Get, "api/norma-matriz/" + id + "/adjunto").Text());
+            Assert.Equal("%PDF-1.4 Ley 24.051", user.Send(HttpMethod.Get, NormaMatrizPath(id) + "/adjunto").Text());
             // The token can go in the query instead of the header, as a plain download link needs.
-            Assert.Equal("%PDF-1.4 Ley 24.051", Api.Send(HttpMethod.Get, "api/norma-matriz/" + id + "/adjunto?token=" + user.Token).Text());
-
-            var obligation = (string)user.Send(HttpMethod.Get, "api/norma-matriz/" + id + "/obligaciones?Page=1").Json()["Data"][0]["IDObligacion"];
-            var path = "api/norma-matriz/" + id + "/obligaciones/" + obligation + "/adjunto";
-            string Message(HttpResponseMessage r) => (string)r.Json()["Message"];
+            Assert.Equal("%PDF-1.4 Ley 24.051", Api.Send(HttpMethod.Get, NormaMatrizPath(id) + "/adjunto?token=" + user.Token).Text());
+
+            var obligation = (string)Obligaciones(id)["Data"][0]["IDObligacion"];
+            var path = ObligacionesPath(id) + "/" + obligation + "/adjunto";
             Assert.Equal("Missing parameter 'file'", Message(user.Send(HttpMethod.Post, path, new MultipartFormDataContent())));
             Assert.StartsWith("Invalid file extension '.txt'", Message(user.Send(HttpMethod.Post, path, Api.File("acta.txt", Encoding.UTF8.GetBytes("x")))));
             // One byte over 5 MiB is refused.
